The three item models behind the source colors page each carry their own copy of the same behaviour: holding the view model, following its property changes and keeping a check state. The system color and knob color models also repeat the name, the color ID and the rule that matches a color against the view model's selected color. Nothing keeps these copies in step, so a fix to one can easily miss the others. We want each of these behaviours defined once. Constructors, public properties, notification order and selection results must stay as they are.

I start from what the three models have in common. SourceColorModel, UserColorModel and LogicalIDModel each keep a private parent field, subscribe to the parent's PropertyChanged in the constructor, and keep a private isChecked field behind an IsChecked property. The setters have the same shape: compare, assign, raise "IsChecked". The only real difference is what happens afterwards. SourceColorModel does nothing more, UserColorModel calls SetMasterColor, and LogicalIDModel calls SetSelectedColor.

The two color models overlap further. Both expose Name and ColorId with private setters, and both answer a "SelectedColor" change with the same assignment, comparing parent.SelectedColor with ColorId.ToString(). That comparison is the rule that decides which palette entry appears chosen, and it exists twice. If someone relaxed it in one place, for example to tolerate different casing, the system palette and the knob palette would disagree about the same string. Nothing in the code warns about that.

So the need is structural. I find no wrong result in these lines today. The weakness is that a rule about the page has to be maintained by hand in two or three classes. I therefore treat this as a rewrite with unchanged behaviour and judge every choice by whether a binding or a caller could notice it.

I introduce two abstract layers. PPSourceColorsItemModel holds the view model reference, the single subscription and the IsChecked property. ColorItemModel sits on top of it and adds Name, ColorId and the match against SelectedColor. SourceColorModel and UserColorModel derive from the second layer, and LogicalIDModel derives from the first, because a logical source has an index rather than a color ID and follows "SelectionChanged" instead.

One flat base would be simpler on paper, but it would give LogicalIDModel a ColorId and a Name that mean nothing for it. The opposite choice, a small helper object that each model holds, would leave every model forwarding IsChecked and raising its own notification, which is most of the repetition I want to remove. Inheritance fits here because the models already derive from ModelBase and share an is-a relationship with the page's items.

The differing step after a check change becomes a virtual OnIsCheckedChanged, which does nothing by default. The base setter raises "IsChecked" first and calls the hook second. That order matters: LogicalIDModel and UserColorModel both raise the notification before they touch the parent, so a listener sees the new check state before SelectedColor or MasterColor moves. The hook also stays inside the inequality test, so assigning the same state again still does not reach the parent.

The parent's changes arrive through one private handler in the base, which passes the property name to an abstract OnParentChanged. ColorItemModel implements it with the SelectedColor match. SourceColorModel overrides it to raise "CanSelect" on "SelectionChanged" and then calls the base implementation, which keeps the present sequence of the two tests. LogicalIDModel implements it with its own list lookup. I keep the ordinal Equals call on the name, so the matching of names does not shift.

As a concrete case, take a SourceColorModel and a UserColorModel whose ColorId prints as Red, both unchecked, and let the parent announce "SelectedColor" with the value "Red". Under the present lines each handler evaluates the comparison to true, each setter raises "IsChecked", and the knob model also sets MasterColor and MasterUserColor. Under the new lines the single comparison in ColorItemModel gives true for both, the shared setter raises the same notification, and only UserColorModel's hook writes the master values. If the value is "red", both versions compare false and both models stay unchecked.

For the rows, take a LogicalIDModel with ID 5 that is unchecked while SelectedIndexList contains 5 and IsMultiSelectChecked is false. On "SelectionChanged", today's code sets IsChecked to true, raises the notification, then assigns SourceAliasColor to SelectedColor and 5 to MasterLogical.Property. The new path does the same through OnParentChanged, the shared setter and OnIsCheckedChanged. With multi-select on, the row becomes checked in both versions and the parent is left alone, because SetSelectedColor keeps that condition.

Moving the subscription into a base constructor changes one small thing: it now happens before Name, ColorId or LogicalSrcID is assigned, whereas today the assignments come first. None of these constructors changes a property on the parent, so no notification can come back from within them. It would matter only if another thread raised a change on the view model during construction, which is improbable for a page model. A null parent still fails in the constructor when PropertyChanged is dereferenced, as before.

SourceColorModel's constructor also sets IsChecked to false. The field already starts as false, so the setter finds no difference and does nothing. I drop that assignment, since the base starts from the same default. If it stayed, it would suggest that the initial state is decided in the derived class.

The public surface has to hold. The view model creates SourceColorModel from a color, its name and itself, and it assigns IsChecked directly on a logical row, while the page reads ColorId when a color is picked. All of that still compiles, because the constructor signatures stay and the moved properties are inherited as public members. Any XAML that binds to IsChecked, Name or ColorId probably uses the plain names, and WPF resolves inherited properties the same way. Both bases must be public, because a public class cannot derive from a less accessible one, and their constructors are protected so that only derived models use them.

I leave some nearby repetition alone on purpose. UserColorModel and LogicalIDModel both have a swatch brush, but that is a plain stored value without a rule attached, and moving it up would give SourceColorModel a property it has never had. SetSelectedColor also stays a separate method in LogicalIDModel instead of being folded into the hook, because the alias color setter needs it too when a checked row gets a new color.

A test should pin the points where the hierarchy could drift. Announcing "SelectedColor" with a matching name must check both kinds of color model, and a name that differs only in case must check neither. A "SelectionChanged" announcement must raise "CanSelect" on the system color model and must not alter its check state. Assigning IsChecked the value it already has must raise nothing and leave the parent untouched. For a logical row, the test should record that "IsChecked" is raised before SelectedColor changes, and that unchecking a row leaves SelectedColor and the master logical as they are.

@@ -13,55 +13,120 @@
 namespace MMS_Master.Pages.UserSetups.PanelPrefs
 {
     /// <summary>
+    /// Base of the page's item models: follows the view model and carries the check state
+    /// </summary>
+    public abstract class PPSourceColorsItemModel : ModelBase
+    {
+        private bool isChecked;
+
+        /// <summary>
+        /// Class constructor
+        /// </summary>
+        /// <param name="parent">View model whose property changes the item follows</param>
+        protected PPSourceColorsItemModel(UserSetups_PPSourceColors_ViewModel parent)
+        {
+            Parent = parent;
+            // The constructor dereferences parent, so parent must not be null; after this line the
+            // model follows every property change of that view model.
+            Parent.PropertyChanged += OnParentPropertyChanged;
+        }
+
+        /// <summary>
+        /// Get the view model the item belongs to
+        /// </summary>
+        protected UserSetups_PPSourceColors_ViewModel Parent { get; private set; }
+
+        /// <summary>
+        /// Get and set whether or not the item is selected/highlighted
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (isChecked != value)
+                {
+                    isChecked = value;
+                    OnPropertyChanged("IsChecked");
+
+                    // Raising IsChecked first means listeners see the new check state before the
+                    // item changes anything on the parent.
+                    OnIsCheckedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the check state has actually changed; does nothing by default
+        /// </summary>
+        protected virtual void OnIsCheckedChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called with the name of each property the parent reports as changed
+        /// </summary>
+        protected abstract void OnParentChanged(string propertyName);
+
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnParentChanged(e.PropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Base of the item models that stand for one user color
+    /// </summary>
+    public abstract class ColorItemModel : PPSourceColorsItemModel
+    {
+        /// <summary>
+        /// Class constructor
+        /// </summary>
+        protected ColorItemModel(E_SystemUserColors colorId, string name, UserSetups_PPSourceColors_ViewModel parent)
+            : base(parent)
+        {
+            Name = name;
+            ColorId = colorId;
+        }
+
+        /// <summary>
+        /// Get the string name of the color
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Get the enumerated value for user colors
+        /// </summary>
+        public E_SystemUserColors ColorId { get; private set; }
+
+        /// <summary>
+        /// Check the color when it becomes the parent's selected color, uncheck it otherwise
+        /// </summary>
+        protected override void OnParentChanged(string propertyName)
+        {
+            if (propertyName.Equals("SelectedColor", StringComparison.Ordinal))
+            {
+                // True only when the parent's SelectedColor string equals this enum member's name,
+                // so a color string that differs in case or spelling from the enum name leaves
+                // every color unchecked.
+                IsChecked = (Parent.SelectedColor == ColorId.ToString());
+            }
+        }
+    }
+
+    /// <summary>
     /// Model corresponding to the individual colors user can select from
     /// </summary>
-    public class SourceColorModel : ModelBase
-    {
-        private UserSetups_PPSourceColors_ViewModel parent;
-        private bool isChecked;
-
+    public class SourceColorModel : ColorItemModel
+    {
         /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="colorId">E_SystemUserColors representation of an internal color ID</param>
         /// <param name="name">String name of the color for UI display</param>
         public SourceColorModel(E_SystemUserColors colorId, string name, UserSetups_PPSourceColors_ViewModel parent)
-        {
-            Name = name;
-            ColorId = colorId;
-
-            IsChecked = false;
-
-            this.parent = parent;
-            // The constructor dereferences parent, so parent must not be null; after this line the
-            // model follows every SelectedColor change of that view model.
-            this.parent.PropertyChanged += OnParentPropertyChanged;
-        }
-
-        /// <summary>
-        /// Get the string name of the color
-        /// </summary>
-        public string Name { get; private set; }
-
-        /// <summary>
-        /// Get the enumerated value for user colors
-        /// </summary>
-        public E_SystemUserColors ColorId { get; private set; }
-
-        /// <summary>
-        /// Get and set whether the string name of the color is selected
-        /// </summary>
-        public bool IsChecked
-        {
-            get { return isChecked; }
-            set
-            {
-                if (isChecked != value)
-                {
-                    isChecked = value;
-                    OnPropertyChanged("IsChecked");
-                }
-            }
+            : base(colorId, name, parent)
+        {
         }
 
         /// <summary>
@@ -69,38 +134,32 @@
         /// </summary>
         public bool CanSelect
         {
-            get { return parent.SelectedIndexList.Count > 0; }
-        }
-
-
-        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName.Equals("SelectionChanged", StringComparison.Ordinal))
+            get { return Parent.SelectedIndexList.Count > 0; }
+        }
+
+
+        /// <summary>
+        /// Refresh CanSelect with the source selection, besides following the selected color
+        /// </summary>
+        protected override void OnParentChanged(string propertyName)
+        {
+            if (propertyName.Equals("SelectionChanged", StringComparison.Ordinal))
             {
                 OnPropertyChanged("CanSelect");
             }
-            if (e.PropertyName.Equals("SelectedColor", StringComparison.Ordinal))
-            {
-                // The check state is derived, never stored independently: it is true only when the
-                // parent's SelectedColor string equals this enum member's name, so a color string
-                // that differs in case or spelling from the enum name leaves every color
-                // unchecked.
-                IsChecked = (parent.SelectedColor == ColorId.ToString());
-            }
+            base.OnParentChanged(propertyName);
         }
     }
 
     /// <summary>
     /// Model corresponding to knob colors
     /// </summary>
-    public class UserColorModel : ModelBase
-    {
-        private UserSetups_PPSourceColors_ViewModel parent;
+    public class UserColorModel : ColorItemModel
+    {
         private string redColorAgrb;
         private string blueColorAgrb;
         private string greenColorAgrb;
         private SolidColorBrush swatchColor;
-        private bool isChecked;
 
         /// <summary>
         /// Class constructor
@@ -108,23 +167,9 @@
         /// <param name="colorId">E_SystemUserColors representation of an internal color ID</param>
         /// <param name="name">String name of the color for UI display</param>
         public UserColorModel(E_SystemUserColors colorId, string name, UserSetups_PPSourceColors_ViewModel parent)
-        {
-            Name = name;
-            ColorId = colorId;
-
-            this.parent = parent;
-            this.parent.PropertyChanged += OnParentPropertyChanged;
-        }
-
-        /// <summary>
-        /// Get the string name of the color
-        /// </summary>
-        public string Name { get; private set; }
-
-        /// <summary>
-        /// Get the enumerated value for user colors
-        /// </summary>
-        public E_SystemUserColors ColorId { get; private set; }
+            : base(colorId, name, parent)
+        {
+        }
 
         /// <summary>
         /// Get and set the agrb value for the red component
@@ -191,50 +236,18 @@
         }
 
         /// <summary>
-        /// Get and set whether or not the user colors string name is selected
-        /// </summary>
-        public bool IsChecked
-        {
-            get { return isChecked; }
-            set
-            {
-                if (isChecked != value)
-                {
-                    isChecked = value;
-                    OnPropertyChanged("IsChecked");
-
-                    // SetMasterColor runs only when the value actually changes, so reassigning the
-                    // same state does not touch the parent again.
-                    SetMasterColor();
-                }
-            }
-        }
-
-
-        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName.Equals("SelectedColor", StringComparison.Ordinal))
-            {
-                // Assigning here runs the IsChecked setter, so a match also pushes this color into
-                // the parent as the master color.
-                IsChecked = (parent.SelectedColor == ColorId.ToString());
-            }
-        }
-
-
-        /// <summary>
         /// Set the MasterColor and MasterUserColor properties of the parent
         /// </summary>
-        private void SetMasterColor()
+        protected override void OnIsCheckedChanged()
         {
             // Unchecking leaves MasterColor and MasterUserColor as they were; only the newly
             // checked color overwrites them.
-            if (isChecked)
-            {
-                parent.MasterColor = this; 
+            if (IsChecked)
+            {
+                Parent.MasterColor = this;
                 // The enum value is used directly as the index into the panel's UserColors, so
                 // every ColorId must map to a valid position in that list.
-                parent.MasterUserColor = Panel.Instance.UserColors[(int)ColorId];
+                Parent.MasterUserColor = Panel.Instance.UserColors[(int)ColorId];
             }
         }
     }
@@ -243,10 +256,8 @@
     /// <summary>
     /// Model corresponding to a logical source
     /// </summary>
-    public class LogicalIDModel : ModelBase
-    {
-        private UserSetups_PPSourceColors_ViewModel parent;
-        private bool isChecked;
+    public class LogicalIDModel : PPSourceColorsItemModel
+    {
         private string sourceAliasColor;
         private string sourceName;
         private string sourceDisplayName;
@@ -257,12 +268,9 @@
         private SolidColorBrush swatchColor;
 
         public LogicalIDModel(int index, UserSetups_PPSourceColors_ViewModel parent)
+            : base(parent)
         {
             LogicalSrcID = index;
-            this.parent = parent;
-
-            this.parent.PropertyChanged += OnParentPropertyChanged; 
-
         }
 
         /// <summary>
@@ -271,23 +279,11 @@
         public int LogicalSrcID { get; private set; }
 
         /// <summary>
-        /// Get and set whether or not the model is selected/highlighted
-        /// </summary>
-        public bool IsChecked
-        {
-            get { return isChecked; }
-            set
-            {
-                if (isChecked != value)
-                {
-                    isChecked = value;
-                    OnPropertyChanged("IsChecked");
-
-                    // Raising IsChecked first and then SetSelectedColor means listeners see the
-                    // new check state before the parent's SelectedColor changes.
-                    SetSelectedColor();
-                }
-            }
+        /// Pass a newly checked source on to the parent
+        /// </summary>
+        protected override void OnIsCheckedChanged()
+        {
+            SetSelectedColor();
         }
 
         /// <summary>
@@ -440,15 +436,18 @@
         }
 
 
-        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Check the source while it is part of the parent's selection
+        /// </summary>
+        protected override void OnParentChanged(string propertyName)
         {
             // Only "SelectionChanged" is acted on; the name is compared ordinally, so other casing
             // is ignored.
-            if (e.PropertyName.Equals("SelectionChanged", StringComparison.Ordinal))
+            if (propertyName.Equals("SelectionChanged", StringComparison.Ordinal))
             {
                 // Check state mirrors whether this ID is in the parent's selected list, and
                 // setting it can in turn update SelectedColor and MasterLogical.
-                IsChecked = parent.SelectedIndexList.Contains(LogicalSrcID);
+                IsChecked = Parent.SelectedIndexList.Contains(LogicalSrcID);
             }
         }
 
@@ -459,14 +458,14 @@
         {
             // With multi-select on, several rows can be checked at once, so none of them drives
             // the palette selection or the master logical.
-            if (isChecked && !parent.IsMultiSelectChecked)
+            if (IsChecked && !Parent.IsMultiSelectChecked)
             {
                 // Setting SelectedColor causes the color models, which listen for that property
                 // name, to recheck themselves against this alias color.
-                parent.SelectedColor = SourceAliasColor;
+                Parent.SelectedColor = SourceAliasColor;
                 // The ID is narrowed to a short, so IDs above 32767 wrap; for example 32768
                 // becomes -32768.
-                parent.MasterLogical.Property = (short)LogicalSrcID;
+                Parent.MasterLogical.Property = (short)LogicalSrcID;
             }
         }
     }
